Words that carry punctuation hyphenate badly. Trailing signs are ignored, but an opening bracket or quote is treated as a letter, so "(Abend)" can break after a single letter and misses patterns meant for the start of a word. Compounds such as "E-Mail-Adresse" are handled as one long word, with the same trouble at every inner hyphen. Each part of such a word should hyphenate as it would standing alone, with at least two letters kept on both sides. Positions must still count from the start of the passed text, apostrophes must not split a word, and plain words must give the same breaks as today.

The present method looks at punctuation in one direction only. The loop on Wort cuts characters off the end until the last one is a letter, and then the whole remainder goes between two dots and is lower-cased. Nothing does the same at the front, and nothing looks at the middle. The dots stand for the edges of a word, so a pattern that begins with a dot can only apply where a letter really follows that dot. With an opening bracket in between, it never does.

The second half of the problem is the range of the final loop. It runs from lHMin to s.Length - rHMin - 2 and is meant to leave two letters on each side, but it counts characters of the whole text. A leading quote uses up one of the two, and the letters on either side of an inner hyphen have no protection at all, because the loop only knows the outer ends.

"(Abend)" shows it. The closing bracket is cut, s becomes ".(abend." with eight characters, and i runs from 2 to 4. Suppose the pattern set contains a1b: it makes the gap after the A odd, which is i = 2, so 2 is returned and the line ends in "(A". For plain "Abend" the same gap is i = 1, below the bound, and is not returned. Suppose there is also .ab1e: it matches ".abend." but not ".(abend.", so the good break after "Ab" is lost. If I take the letters as a section of their own starting at index 1, s is ".abend.", i runs from 2 to 3, the gap after the A drops out, and .ab1e gives i = 2, returned as 3, which splits the text into "(Ab" and "end)".

"E-Mail-Adresse" has fourteen characters, so today i covers 2 to 12. A pattern a1d would return 8, leaving a lone A after the second hyphen. Taken section by section, "E" has no permitted position, "Mail" starts at 2 and can only break at 4, and "Adresse" starts at 7 and can break from 9 to 12. The 8 can no longer appear, whatever the patterns say, and patterns anchored to a word's start or end now apply to "Mail" and "Adresse" too.

The smallest alternative is a second trimming loop at the front. That would cure the bracket but not the compound, and it would still need an offset to keep the positions right. Another way is to leave the single pass alone and filter its results by their distance to the nearest non-letter. That would stop the lone letters but would not bring back the breaks that the dot patterns should supply. Walking over the text and treating each section as its own framed word solves both with one mechanism, and it makes the trimming at the end unnecessary, since signs outside a section are simply passed over.

What counts as a separator needs some care. If every non-letter split the word, "geht's" would become "geht" and "s", and a contraction that today is one word of six characters would get different bounds. So IstWortZeichen lets both the straight and the typographic apostrophe stay inside a section. It also accepts non-spacing marks, because an umlaut written as a base letter plus a combining mark would otherwise cut a word in two and let edge patterns match in its middle. A section still has to start and finish on a letter: AbschnittEnde steps back over anything else, which matches how a trailing apostrophe is dropped now.

The positions have to keep their meaning. The callers in the part list and the metafile printer take the returned array for the word they passed in, and probably use it to cut that very string, so each section adds its starting index as Versatz. Sections are visited from left to right and the gaps inside each are ascending, so the array stays in ascending order. I do not add the gap directly behind a hyphen as a break of its own: a caller very likely prints a hyphen at each break, and that would double it. If it is wanted, it has to be settled with the callers.

For a word made only of letters there is exactly one section, its offset is 0, and s, pip and the bounds come out as they do now. The same holds for such a word with signs after it. Text without any letter produces no section and therefore an empty array, which is also what trimming it down to nothing gives today. Short sections need no check of their own, because the final loop has no iteration when fewer than four characters are available.

One thing still has to be checked: whether the pattern resource holds keys containing a hyphen as a character. Such a key could match across a compound today and would no longer do so. I think it unlikely for this style of pattern. Prefix is not a standard string method and probably comes from Utils, so that import goes together with the trimming, while UnicodeCategory needs System.Globalization.

The tests already ask for breaks in "Unterkunft" and for an empty result for "ab", and both should hold unchanged. New cases are best written relative to plain words, so that they do not depend on particular patterns: "(Unterkunft)" must give the positions of "Unterkunft" each raised by one, and "E-Mail-Adresse" must give those of "Mail" raised by two followed by those of "Adresse" raised by seven. A case with an apostrophe inside the word and one with only signs would pin down the rest.

@@ -1,15 +1,16 @@
 /*
  * Finds hyphenation points with Liang-style patterns. On first use the patterns are loaded from
- * the embedded resource "Trennmuster" into PatternHash. Every substring of the dot-framed,
- * lower-cased word then raises the digit of each gap it covers, and gaps with odd values become
- * break positions.
+ * the embedded resource "Trennmuster" into PatternHash. The word is cut into sections at
+ * hyphens, brackets, quotes, digits and the like. Every substring of a dot-framed, lower-cased
+ * section then raises the digit of each gap it covers, and gaps with odd values become break
+ * positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.IO;
-using Utils;
 
 namespace DruckSystem
 {
@@ -52,6 +53,26 @@
 			sr.Close();
 		}
 
+		// Apostrophes and combining marks belong to the word around them, all other non-letters
+		// separate two sections.
+		private static bool IstWortZeichen(char c)
+		{
+			return char.IsLetter(c) || c == '\'' || c == '\u2019'
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+
+		// Returns the index just past the last letter of the section whose first letter is at Start.
+		private static int AbschnittEnde(string Wort, int Start)
+		{
+			var ende = Start + 1;
+			while (ende < Wort.Length && IstWortZeichen(Wort[ende]))
+				ende++;
+			while (!char.IsLetter(Wort[ende - 1]))
+				ende--;
+			return ende;
+		}
+
+		// The returned positions are ascending and count from the start of Wort as passed in.
 		public static int[] Trennung(string Wort)
 		{
 			if (string.IsNullOrWhiteSpace(Wort))
@@ -63,9 +84,26 @@
 					return new int[] { };
 			}
 
-			while (Wort.Length > 0 && !char.IsLetter(Wort[Wort.Length - 1]))
-				Wort = Wort.Prefix(Wort.Length - 1);
-			var s = ("." + Wort + ".").ToLower();
+			var tp = new List<int>();
+			var start = 0;
+			while (start < Wort.Length)
+			{
+				if (!char.IsLetter(Wort[start]))
+				{
+					start++;
+					continue;
+				}
+				var ende = AbschnittEnde(Wort, start);
+				TrenneAbschnitt(Wort.Substring(start, ende - start), start, tp);
+				start = ende;
+			}
+			return tp.ToArray();
+		}
+
+		// Adds the break positions of one section to tp, shifted by its start Versatz in the word.
+		private static void TrenneAbschnitt(string Abschnitt, int Versatz, List<int> tp)
+		{
+			var s = ("." + Abschnitt + ".").ToLower();
 			var pip = new int[s.Length + 1];
 			for (var i = s.Length - 1; i >= 0; i--)
 				for (var j = s.Length - i; j >= 1; j--)
@@ -76,14 +114,12 @@
 							if (val[k] > pip[i + k])
 								pip[i + k] = val[k];
 				}
-			var tp = new List<int>();
-			// Because of the leading dot, pip[i + 1] is the gap before word character i. The
-			// bounds keep at least two letters on each side, so a 6-letter word can break at 2, 3
-			// or 4.
+			// Because of the leading dot, pip[i + 1] is the gap before section character i. The
+			// bounds keep at least two characters of the section on each side, so a 6-letter
+			// section can break at 2, 3 or 4.
 			for (var i = lHMin; i <= s.Length - rHMin - 2; i++)
 				if (pip[i + 1] % 2 != 0)
-					tp.Add(i);
-			return tp.ToArray();
+					tp.Add(Versatz + i);
 		}
 	}
 }
